When a document's signatures are verified through the conversion service, the accompanying signature and timestamp files are sent along, and the same file can go out several times. This happens when several signature rows point at one linked document, when the caller supplies a file that is also stored, or when a supplied list repeats an entry. The service should receive each distinct file of a given type only once, with caller-supplied files taking precedence over stored ones. Names and order should otherwise stay as they are, and the caller's own lists must not be altered.

The verification call takes its accompanying files from two sources. The caller can pass signatures and timestamps in the config, and the database can hold signature rows that link to separately stored containers. Both sources end in the same place, `relatedFiles.Files`, through a plain `Add`. Nothing at any of those `Add` calls asks whether the file is already there.

The database side has the more ordinary way to repeat itself. The loop runs over signature rows, not over linked documents, and each row that qualifies opens the document named in `ixb_elp` and attaches it. A detached container can carry more than one signature, so several rows for one container are probably a normal situation. Every such row loads the same bytes again and attaches them again.

Take a verified document DOC1 with two rows, both with `ixb_elp` DOC7 and `typ_sgn` 1, where DOC7 is a .p7s file. Under the present lines both rows pass the condition, DOC7 is opened twice, and the list holds two identical entries. With the new lines the first row attaches DOC7 and remembers its id, and the second row is skipped before the latest version or the extension is looked up. The list holds one entry.

The second way is an overlap between the two sources. Suppose `ExternalSignatures` holds one array with the bytes 1, 2, 3, 4, and the stored DOC7 contains exactly those four bytes. Today the list gets the supplied array as signature.p7s and then the stored copy under its stored name. Under the new lines the stored file is still opened, because its content has to be compared, but it matches the supplied one and is left out. Only signature.p7s goes to the service.

The third way is the simplest: a supplied list that contains the same content twice. The two `foreach` loops over the external lists attach every element, so an identical pair becomes two files both named signature.p7s. Keeping only the first occurrence settles that without changing the order of the rest.

What the service does with a repeated file is outside these lines, so I cannot state it as fact. Probably it evaluates each copy and reports the signature more than once, and that would then travel into whatever is built from the result. Even if it tolerates the repetition, the transfer and the second load are wasted, so sending distinct files is right either way.

Remembering document ids alone is not enough. It covers repeated rows but says nothing about a caller-supplied array, which has no id, or about two stored documents with the same content. Comparing content alone would cover everything, but it would open DOC7 for every row just to throw the bytes away. I therefore want both: the id check as the cheap first step and the content comparison as the one that decides.

The id must be remembered only once a row has actually qualified. The condition requires a link type of 1 or 3, and two rows for the same document may differ there. If the first row has type 2 and the second has type 1, marking the document as seen on the first row would lose a file that is sent today. So `attachedDocuments.Add` belongs inside the condition, right after the file is handled. A file dropped for equal content is also marked, since opening it again cannot change the answer.

I compare content within one container type only. Supplied signatures count as P7S and supplied timestamps as TST, which matches the fixed names signature.p7s and timestamp.tst, and a stored file uses the upper-cased extension that the loop already computes. The name probably tells the service how to read the file, so identical bytes under two different extensions are not safely interchangeable. Such a pair keeps going out as two files, as it does now.

The stored-file pass has to know what the caller supplied. Passing a shared collector between the two methods would mean changing the parameters of `EnhanceVerifyConfigFromDb`, and I see no need for that, because the config it receives already holds both external lists. It can seed its record from there. `GetDistinctFiles` always builds a new list, and that matters: adding stored contents to the caller's own `ExternalSignatures` would quietly grow the caller's config.

For the comparison itself I check the length first and then the bytes. Hashing each file would still mean reading every byte, and the number of files per document is likely small, so direct comparison is easier to follow. I also avoid inspecting the entries already in `relatedFiles.Files`, since the code here only ever constructs them and adds them. Keeping my own record of byte arrays depends on nothing about that type.

Some edges need care. A missing list stays harmless: `GetDistinctFiles` returns an empty list for null, so the surrounding null checks and the outer count check are no longer needed. A null element inside a list is attached today as it stands, and I keep one such entry, with repeats collapsed because two nulls count as the same content. Two empty files of one type also count as the same.

Order and precedence follow from where the calls sit. Supplied signatures come first, then supplied timestamps, and the seeded record makes a stored duplicate lose to the supplied file. Stored files that remain are attached in row order under their stored names, still opened with `GInt32.Null` as the version. The new visible trace is a log message when a stored file is left out because of its content, so that a shorter list can be explained later.

Tests should pin the number, order and names of the attached files. Useful cases are two rows for one document, two documents with equal content and the same extension, equal bytes under .p7s and .tst, and a row of type 2 followed by one of type 1 for the same document. One more should supply a signature that is also stored and check that only signature.p7s is attached and that the caller's list still has its original length. A case with entirely different files should give the same list as today.

@@ -3,7 +3,8 @@
  * service, then records the outcome in the database. VerifySignaturesOfFileByDKS builds the
  * service parameters and, when trusted verification is on, an access token. It collects related
  * signature and timestamp files either from the config or, through EnhanceVerifyConfigFromDb, from
- * the database, and calls the service. It then turns the returned XML into over-info with
+ * the database, sends each distinct file of a type only once, and calls the service. It then
+ * turns the returned XML into over-info with
  * protocols attached and hands that to WriteVerifyInfoToDb. WriteVerifyInfoToDb marks documents
  * signed inside, stores protocol files and saves the verification state. The config object is
  * shared along this path: its file bytes and external lists are detached for the call and put back
@@ -357,7 +358,8 @@
 		/// Doplneni konfigurace verifikace o informace z databaze (1) obsah souboru, (2) navazane soubory, (3) casy pouzite v "udiny"
 		/// </summary>
 		/// <param name="config">Konfigurace verifikace electronicky podepisovaneho souboru</param>
-		/// <param name="relatedFiles">Soubory navazane na dokument</param>
+		/// <param name="relatedFiles">Soubory navazane na dokument, doplni se jen ty, ktere jeste nejsou
+		/// prilozeny a nepredal je ani volajici v konfiguraci</param>
 		private void EnhanceVerifyConfigFromDb(GWflSignVerifyConfig config, GCommandParameters.RelatedFilesDefinition relatedFiles)
 		{
 			#region doplnit samotne bajty soboru pokud jiz nejsou doplnene
@@ -379,6 +381,14 @@
 				DataTable signaturesInDb = (config.Verze == null || config.Verze.IsNull)
 							? new GWflEle().GetSignaturesByIxb(config.Ixb, true, true) : new GWflEle().GetSignaturesByVerze(config.Ixb, config.Verze, true);
 
+				// Contents already on their way to the service, by container type. The files supplied
+				// by the caller are there from the start, so they win over equal stored ones.
+				Dictionary<string, List<byte[]>> attachedFiles = GetSuppliedFilesByType(config);
+
+				// Ids of linked documents that are already dealt with; several signature rows may
+				// point at the same container.
+				HashSet<string> attachedDocuments = new HashSet<string>();
+
 				// For each linked signature row, the latest version of the linked document decides
 				// by its extension whether it is a signature or timestamp container.
 				foreach (DataRow signature in signaturesInDb.Rows)
@@ -387,7 +397,13 @@
 					int.TryParse(signature["typ_sgn"].ToString().Trim(), out relationType);
 
 
-					GString ixbSignature = signature["ixb_elp"].ToString().Trim();
+					string linkedDocument = signature["ixb_elp"].ToString().Trim();
+					if (attachedDocuments.Contains(linkedDocument))
+					{
+						continue;
+					}
+
+					GString ixbSignature = linkedDocument;
 					GInt32 lastVersion = new GWflEle().GetPosledniVerzeEDokumentu(ixbSignature, true, true);
 					// The extension is trimmed of its leading dot and upper-cased, so ".p7s"
 					// becomes "P7S".
@@ -401,10 +417,11 @@
 						// link types are skipped without logging.
 						if ((config.Ixb != ixbSignature) && (relationType == 1 || relationType == 3))
 						{
-							using (Stream stream = new GWflEle().OtevriEDokument(ixbSignature, GInt32.Null, out GString filename))
-							{
-								relatedFiles.Files.Add(new GCommandParameters.GDbRelatedFile(GIOSupport.StreamToBytes(stream), (string)filename));
-							}
+							AttachStoredFile(ixbSignature, type, attachedFiles, relatedFiles);
+
+							// Remembered only here, because another row of the same document may
+							// have a link type that does not qualify.
+							attachedDocuments.Add(linkedDocument);
 						}
 					}
 					else
@@ -554,6 +571,60 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Attaches the files supplied by the caller under the given name, each distinct content once.
+		/// </summary>
+		private void AttachSuppliedFiles(List<byte[]> files, string filename, GCommandParameters.RelatedFilesDefinition relatedFiles)
+		{
+			foreach (byte[] file in GetDistinctFiles(files))
+			{
+				relatedFiles.Files.Add(new GCommandParameters.GDbRelatedFile(file, filename));
+			}
+		}
+
+		/// <summary>
+		/// Returns the files supplied by the caller by container type. The lists are new ones, so
+		/// adding to them leaves the config untouched.
+		/// </summary>
+		private Dictionary<string, List<byte[]>> GetSuppliedFilesByType(GWflSignVerifyConfig config)
+		{
+			return new Dictionary<string, List<byte[]>>
+			{
+				{ "P7S", GetDistinctFiles(config.ExternalSignatures) },
+				{ "TST", GetDistinctFiles(config.ExternalTimestamps) }
+			};
+		}
+
+		/// <summary>
+		/// Attaches a stored signature or timestamp container unless a file of the same type and
+		/// content is attached already.
+		/// </summary>
+		private void AttachStoredFile(GString ixbSignature, string type, Dictionary<string, List<byte[]>> attachedFiles, GCommandParameters.RelatedFilesDefinition relatedFiles)
+		{
+			using (Stream stream = new GWflEle().OtevriEDokument(ixbSignature, GInt32.Null, out GString filename))
+			{
+				byte[] content = GIOSupport.StreamToBytes(stream);
+
+				if (!attachedFiles.TryGetValue(type, out List<byte[]> sameType))
+				{
+					sameType = new List<byte[]>();
+					attachedFiles.Add(type, sameType);
+				}
+
+				// Equal bytes under another type are not a duplicate, the type is part of what
+				// the service is told about the file.
+				if (sameType.Exists(file => HasSameContent(file, content)))
+				{
+					WflLog.Log($"Navazany soubor {ixbSignature} ma stejny obsah jako jiz prilozeny soubor typu {type}, znovu se neposila");
+					return;
+				}
+
+				sameType.Add(content);
+				relatedFiles.Files.Add(new GCommandParameters.GDbRelatedFile(content, (string)filename));
+			}
+		}
+
 		/// <summary>
 		/// Throws before any work when no service URL is configured.
 		/// </summary>
@@ -619,21 +690,9 @@
 			#region zpracovani navazaznych dat
 			relatedFiles = new GCommandParameters.RelatedFilesDefinition();
 			// Externally supplied signatures and timestamps are sent under the fixed names
-			// signature.p7s and timestamp.tst.
-			if ((config.ExternalSignatures != null && config.ExternalSignatures.Count > 0) || (config.ExternalTimestamps != null && config.ExternalTimestamps.Count > 0))
-			{
-				if (config.ExternalSignatures != null)
-					foreach (byte[] sg in config.ExternalSignatures)
-					{
-						relatedFiles.Files.Add(new GCommandParameters.GDbRelatedFile(sg, "signature.p7s"));
-					}
-				if (config.ExternalTimestamps != null)
-					foreach (byte[] st in config.ExternalTimestamps)
-					{
-						relatedFiles.Files.Add(new GCommandParameters.GDbRelatedFile(st, "timestamp.tst"));
-					}
-
-			}
+			// signature.p7s and timestamp.tst, repeated contents only once.
+			AttachSuppliedFiles(config.ExternalSignatures, "signature.p7s", relatedFiles);
+			AttachSuppliedFiles(config.ExternalTimestamps, "timestamp.tst", relatedFiles);
 			#endregion
 
 			#region doplneni parametru do dks pro zpracovani
@@ -843,6 +902,54 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with the first occurrence of each content in the original order; a
+		/// null list gives an empty one.
+		/// </summary>
+		private static List<byte[]> GetDistinctFiles(List<byte[]> files)
+		{
+			List<byte[]> distinct = new List<byte[]>();
+
+			if (files != null)
+			{
+				foreach (byte[] file in files)
+				{
+					if (!distinct.Exists(known => HasSameContent(known, file)))
+					{
+						distinct.Add(file);
+					}
+				}
+			}
+
+			return distinct;
+		}
+
+		/// <summary>
+		/// Compares two files byte by byte; two nulls count as the same content.
+		/// </summary>
+		private static bool HasSameContent(byte[] first, byte[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true when any signature row links a document other than ixb, and false for a
 		/// null or empty ixb or when no such row exists.
 		/// </summary>
